The starting look of the pulsing graphic is spelled out twice, once when the component starts and once when it is reset, for each of the four graphic types. Each copy also sets alpha to 1 and then overwrites it with 0 if a delay is set. A later change to the starting alpha has to be made in many places, and one missed copy would make a reactivated object look different from a fresh one. The starting state should be defined once and apply to both situations, with no visible change in behaviour for any graphic type.

Start and ResetAplha do almost the same work. For whichever of the four flags is true, each one writes the graphic's colour with alpha 1, then checks delayTime and, if it is positive, writes the colour again with alpha 0. After that both set timer to 0. The only real differences are that Start first fetches the component with GetComponent, and that ResetAplha also clears elapsedTime. So one rule, "visible unless there is a delay", is written eight times across the two methods.

The risk is drift. The comment on ResetAplha says it restores the state set in Start, but nothing enforces that; it holds only as long as someone keeps both sets of branches in step. If the starting alpha for Text were altered in Start alone, the first run and every run after a reset would begin differently, and that would be easy to miss because the first run looks right.

The simplest cure is to let Start do only what is unique to it, fetching the component, and then call ResetAplha for the rest. The method already exists, is public and has the right meaning, so a third method holding the common part would add a name without adding anything useful. The call has to come after the whole flag chain, because ResetAplha writes through the fields that the chain fills in. Where Start now sets timer to 0 is exactly the right spot, and that assignment becomes redundant since ResetAplha does it too.

Inside ResetAplha the delay rule can then be decided once, before the branches, in a local startAlpha that is 0 when delayTime is greater than 0 and 1 otherwise. Each branch becomes a single colour assignment. I considered one variable of a shared base type, but RawImage, Image and Text are UI graphics while SpriteRenderer is not, so the sprite would still need its own path. Keeping the four branches and the four typed fields is plainer and leaves the inspector flags alone.

Two examples show the result is the same. With _image true and delayTime 2, the present lines write alpha 1, find 2 > 0 and write alpha 0, ending at 0; the new lines compute startAlpha as 0 and write it once. With delayTime 0, the present lines write 1 and skip the second assignment; the new lines compute 1 and write that. A negative delay also gives 1 both ways, because the comparison is still strictly greater than zero. Red, green and blue are copied from the current colour as before.

The one extra effect in Start is that elapsedTime is set to 0 there as well. Unity calls Start before the first Update of a component, so the counter should still hold its default of 0 at that point and the assignment changes nothing. ResetAplha leaves _downAPlha alone, and so does Start today, so the direction of the pulse is unaffected. If no flag is set, both methods still touch no graphic and only the counters are zeroed. A flag whose component is absent from the object still fails during Start, only one call deeper.

The comments need to follow the code. The summary that says ResetAplha restores what Start sets would have the relationship backwards, so it should say that Start uses this method too, while keeping the remark about _downAPlha. The explanation of the alpha rule belongs next to startAlpha, and it should speak only of the starting value, since how long that value lasts is decided elsewhere.

A test should pin the starting alpha for each of the four flags, once with a zero delay and once with a positive one, right after Start and again after a direct call to ResetAplha on a graphic whose alpha has been moved to something like 0.4. The two readings should agree in every case, 1 without a delay and 0 with one, and the colour channels should be untouched.

@@ -51,42 +51,20 @@
         if (_rawImage)
         {
             _myRawImage = GetComponent<RawImage>();
-            // Alpha starts at 1, unless a delay is set, in which case it starts at 0 and stays
-            // there until the delay ends.
-            _myRawImage.color = new Color(_myRawImage.color.r, _myRawImage.color.g, _myRawImage.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myRawImage.color = new Color(_myRawImage.color.r, _myRawImage.color.g, _myRawImage.color.b, 0f);
-            }
         }
         else if (_image)
         {
             _myImage = GetComponent<Image>();
-            _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 0f);
-            }
         }
         else if (_text)
         {
             _myText = GetComponent<Text>();
-            _myText.color = new Color(_myText.color.r, _myText.color.g, _myText.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myText.color = new Color(_myText.color.r, _myText.color.g, _myText.color.b, 0f);
-            }
         }
         else if (_sprite)
         {
             _mySprite = GetComponent<SpriteRenderer>();
-            _mySprite.color = new Color(_mySprite.color.r, _mySprite.color.g, _mySprite.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _mySprite.color = new Color(_mySprite.color.r, _mySprite.color.g, _mySprite.color.b, 0f);
-            }
-        }
-        timer = 0;
+        }
+        ResetAplha();
     }
 	
 	// Update is called once per frame
@@ -172,42 +150,28 @@
     }
 
     /// <summary>
-    /// Restores the start state set in Start. _downAPlha is not cleared, so if alpha was falling,
+    /// Sets the start state; Start uses it too. _downAPlha is not cleared, so if alpha was falling,
     /// the first update clamps the timer at 0 and alpha then rises again.
     /// </summary>
     public void ResetAplha()
     {
+        // Alpha starts at 1, unless a delay is set, in which case it starts at 0.
+        float startAlpha = delayTime > 0 ? 0f : 1f;
         if (_rawImage)
         {
-            _myRawImage.color = new Color(_myRawImage.color.r, _myRawImage.color.g, _myRawImage.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myRawImage.color = new Color(_myRawImage.color.r, _myRawImage.color.g, _myRawImage.color.b, 0f);
-            }
+            _myRawImage.color = new Color(_myRawImage.color.r, _myRawImage.color.g, _myRawImage.color.b, startAlpha);
         }
         else if (_image)
         {
-            _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 0f);
-            }
+            _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, startAlpha);
         }
         else if (_text)
         {
-            _myText.color = new Color(_myText.color.r, _myText.color.g, _myText.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _myText.color = new Color(_myText.color.r, _myText.color.g, _myText.color.b, 0f);
-            }
+            _myText.color = new Color(_myText.color.r, _myText.color.g, _myText.color.b, startAlpha);
         }
         else if (_sprite)
         {
-            _mySprite.color = new Color(_mySprite.color.r, _mySprite.color.g, _mySprite.color.b, 1f);
-            if (delayTime > 0)
-            {
-                _mySprite.color = new Color(_mySprite.color.r, _mySprite.color.g, _mySprite.color.b, 0f);
-            }
+            _mySprite.color = new Color(_mySprite.color.r, _mySprite.color.g, _mySprite.color.b, startAlpha);
         }
         timer = 0;
         elapsedTime = 0;
